When a user clicks an icon toggle button or presses Return or Space on it, the state flips at once. The owning view only learns of it afterwards, through the checked or unchecked notification. A view that cannot accept the change right now has to set the state back, which sends a second, misleading notification and flickers the icon.

Let owners see a user's toggle before it happens, know which state is being asked for, and refuse it with nothing changing. State set from code must not be subject to refusal, and buttons whose owner does not use this must behave as today.

At present both kinds of user input end in the same expression, SetChecked(!GetChecked()). The key branch runs it for Return or Space while the element has keyboard focus, and OnMouseUp runs it on every mouse-up, whatever the button. Neither gives anyone a chance to say no. The header comment sums this up: all three inputs go through SetChecked, which updates the icon and tooltip and raises Checked or Unchecked.

Those two events come after the fact. A view with a reason to refuse, say because some work is still running, can only answer Checked by calling SetChecked(false). That is a real state change in its own right, so it raises Unchecked, and every other subscriber to both events is told of an on and an off for something that should never have happened. The icon and tooltip also go there and back.

So the gap is a question asked before the change. I want an event, Toggling, that carries a cancel flag and the state the user wants. CancelEventArgs from System.ComponentModel is the usual .NET shape for this, and anyone who has handled a window's Closing event already knows how to use it. Deriving from it costs one using line and a small class.

The first design question is where to ask. Putting the question inside SetChecked would cover everything in one place, but it would also let a handler refuse a state that code sets deliberately. A view restoring a saved setting expects SetChecked(true) to leave the button checked. Making that call refusable would weaken a public method that callers probably rely on, so the question belongs to user input only.

That suggests a private step, RequestToggle, between the two input handlers and SetChecked. It works out the wanted state, raises Toggling, returns if the request was cancelled, and otherwise passes the wanted state to SetChecked. Both inputs call it, so mouse and keyboard cannot drift apart. SetChecked itself needs no alteration, and the header comment has to say that the inputs now ask first.

I considered a simple flag that blocks user toggling altogether. It would be shorter, but the owner would have to keep it current at every moment, and it could not tell one direction from the other. Allowing a button to be switched off but not on is a natural wish, and an event with the requested state handles it in one line.

The requested state could be left out, since a handler can call GetChecked on the sender and negate it. I prefer to hand it over. A handler that negates for itself is easy to get backwards, and its answer would shift if an earlier handler had already called SetChecked. RequestedChecked is read-only, so a handler can refuse the request but cannot redirect it.

Fixing the wanted state before the handlers run also matters for re-entrancy. Suppose the button is checked and a Toggling handler calls SetChecked(false) itself without cancelling. If RequestToggle negated GetChecked afterwards, it would compute true and flip the button straight back. With the value fixed at false beforehand, the final SetChecked(false) finds the state already there and, as the comment at its top says, returns with no icon update, tooltip change or event.

Take a checked button whose owner refuses to let it be switched off, and a mouse-up over it. Under the present lines GetChecked gives true, SetChecked receives false, Unchecked fires, and the owner's SetChecked(true) then fires Checked: two events to arrive back at the start. Under the new lines Toggling arrives with RequestedChecked false, the handler sets Cancel to true, and RequestToggle returns. GetChecked still gives true and neither event fires.

Now take an unchecked button with no Toggling subscriber, and Space pressed while it has focus. The present lines call SetChecked(true). The new lines build arguments with RequestedChecked true, find no handler to invoke, see Cancel still false, and call SetChecked(true). The outcome is the same, which is what existing owners need, as none of them can be subscribed to an event that does not exist yet.

A refused key press should still count as handled. The button has dealt with the key by asking and being told no, and letting Space travel on could scroll a surrounding panel, which would be a strange reply to a refusal. So e.Handled = true stays unconditional in that branch. For the mouse, base.OnMouseUp still runs whether or not the request was granted, as it does now after every toggle.

With several subscribers they all share one arguments object, so one refusal is enough unless a later handler deliberately clears Cancel. That is how cancel events generally behave in .NET, and I see no reason to be stricter. The key branch does not look at key repeat, so a held Space asks again on each repeat. That follows from how it toggles today, and a handler that only sets Cancel is not troubled by it.

For the event itself I write explicit add and remove accessors over a private togglingHandler field, since Checked is also declared with an explicit add, and the handler fields sit together near the top of the class. A protected virtual OnToggling raises it, which gives subclasses a place to refuse without subscribing to themselves. A subclass that overrides it should call the base method, otherwise outside subscribers are never asked.

Tests should use a small concrete subclass, with the resources its constructor looks up probably supplied by the test application. They should pin that a cancelled mouse-up leaves GetChecked unchanged and raises neither Checked nor Unchecked, that a cancelled Return or Space does the same and is still marked handled, and that RequestedChecked is the opposite of the current state in both directions. Two more matter: SetChecked called from code never raises Toggling, and a handler that calls SetChecked itself does not cause a second flip.

@@ -1,10 +1,13 @@
 /*
  * A Border that acts as a two-state button, showing one of two geometries in a centred Path and
- * swapping its tooltip when the state changes. Mouse-up, Return and Space all go through
- * SetChecked. SetChecked is the single place that updates the icon and tooltip and raises Checked
- * or Unchecked. Subclasses supply the two geometries and call UpdateIcon to draw them.
+ * swapping its tooltip when the state changes. Mouse-up, Return and Space first raise Toggling,
+ * whose handlers may refuse the change, and then go through SetChecked. SetChecked is the single
+ * place that updates the icon and tooltip and raises Checked or Unchecked. Code that calls it
+ * directly is never refused. Subclasses supply the two geometries and call UpdateIcon to draw
+ * them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,28 @@
 
 namespace Views
 {
+  /// <summary>
+  /// Tells a Toggling handler which state the user is asking for. Setting Cancel to true keeps the
+  /// button in its present state.
+  /// </summary>
+  class IconTogglingEventArgs : CancelEventArgs
+  {
+    readonly bool requestedChecked;
+
+    public IconTogglingEventArgs(bool requestedChecked)
+    {
+      this.requestedChecked = requestedChecked;
+    }
+
+    /// <summary>
+    /// True if the button is about to become checked, false if it is about to become unchecked.
+    /// </summary>
+    public bool RequestedChecked
+    {
+      get => requestedChecked;
+    }
+  }
+
   abstract class IconToggleButton : Border
   {
     string uncheckedToolTip = string.Empty;
@@ -29,6 +54,7 @@
     Brush previousBackground;
     EventHandler checkedHandler;
     EventHandler uncheckedHandler;
+    EventHandler<IconTogglingEventArgs> togglingHandler;
 
     /// <summary>
     /// The brushes and focus style come from resources looked up by keys from ResourceStrings.hzz,
@@ -60,7 +86,8 @@
       // Marking the event handled keeps the key from reaching the bubbling KeyDown.
       if (e.Key.IsOneOf(Key.Return, Key.Space) && IsKeyboardFocused)
       {
-        SetChecked(!GetChecked());
+        RequestToggle();
+        // A refused toggle still uses up the key, so Space does not go on to scroll a parent.
         e.Handled = true;
       }
       base.OnPreviewKeyDown(e);
@@ -75,8 +102,8 @@
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-      // The state toggles on every mouse-up over the element, whatever the button.
-      SetChecked(!GetChecked());
+      // Every mouse-up over the element asks for a toggle, whatever the button.
+      RequestToggle();
       base.OnMouseUp(e);
     }
 
@@ -103,6 +130,20 @@
     public bool GetChecked()
     {
       return isChecked;
+    }
+
+    /// <summary>
+    /// Toggles on behalf of the user, unless a Toggling handler refuses.
+    /// </summary>
+    void RequestToggle()
+    {
+      // The wanted state is fixed before the handlers run. If one of them calls SetChecked itself,
+      // the call below then finds the state already set instead of flipping it back.
+      var args = new IconTogglingEventArgs(!GetChecked());
+      OnToggling(args);
+      if (args.Cancel)
+        return;
+      SetChecked(args.RequestedChecked);
     }
 
     public void SetChecked(bool value)
@@ -150,6 +191,43 @@
       }
     }
 
+    /// <summary>
+    /// Raised before a mouse or keyboard toggle takes effect. A handler that sets Cancel stops it,
+    /// and then neither Checked nor Unchecked follows. SetChecked does not raise this event.
+    /// </summary>
+    public event EventHandler<IconTogglingEventArgs> Toggling
+    {
+      add
+      {
+        EventHandler<IconTogglingEventArgs> current, original;
+        current = togglingHandler;
+        do
+        {
+          original = current;
+          var combined = (EventHandler<IconTogglingEventArgs>)Delegate.Combine(original, value);
+          current = System.Threading.Interlocked.CompareExchange(ref togglingHandler, combined, original);
+        }
+        while (current != original);
+      }
+      remove
+      {
+        EventHandler<IconTogglingEventArgs> current, original;
+        current = togglingHandler;
+        do
+        {
+          original = current;
+          var combined = (EventHandler<IconTogglingEventArgs>)Delegate.Remove(original, value);
+          current = System.Threading.Interlocked.CompareExchange(ref togglingHandler, combined, original);
+        }
+        while (current != original);
+      }
+    }
+
+    protected virtual void OnToggling(IconTogglingEventArgs e)
+    {
+      togglingHandler?.Invoke(this, e);
+    }
+
     public event EventHandler Checked
     {
       add
